The rescue capsule's launch point can only be a fixed offset from the component's own transform, and an offset of zero is always treated as "not set" and replaced by the MechBinds value. So a capsule cannot be set up to leave from the local origin, nor from a moving part of the mech such as a turning torso. Designers should be able to choose either in the inspector, and see the chosen point in the scene view when the object is selected. Mechs already set up must keep launching from where they do today.

The launch point is a single `Vector3`, `_launchLocalPosition`, and the number zero does two jobs in it. In `UpdateBinds` the check `_launchLocalPosition == Vector3.zero` means "nobody filled this in", and the binds value is then copied over it. The comment above the check admits the consequence: a point exactly at the local origin is always replaced. A designer who really wants the origin has no way to say so, short of typing a tiny non-zero offset and hoping the next person understands why.

The second limit sits in `OnDestructed`, where the capsule is activated at `transform.TransformPoint(_launchLocalPosition)`. That point is rigid relative to the launcher's own transform. If the hatch belongs on a part that turns or is animated separately, the capsule appears where the hatch would be in the rest pose, not where it is at the moment of destruction. Both limits come down to the same missing thing: the component has no explicit statement of where its launch point comes from.

I could add a plain bool such as "keep zero" and a separate anchor field, but two independent switches leave questions about which one wins. A sentinel other than zero, for example NaN, would change what existing saved components mean. A small enum, `LaunchPositionSource`, states the choice once: `Auto` for the present rule, `Inspector` for the entered offset taken literally, and `Anchor` for the position of a referenced transform. I leave out a "MechBinds only" value, because leaving the offset at zero already gives that.

`Auto` has to be the first member. Components saved before the field exists should end up with the default, and a zero-valued enum agrees with that default whichever way Unity arrives at it. The same holds for code that creates the component: `RescueCapsuleTests` attaches it with a bare `AddComponent` call, and that component gets `Auto` with no anchor, so its launch point is worked out as before. The enum carries a comment about the order, since reordering it later would silently change saved data.

Take a mech at world position (10, 0, 5), unrotated and with unit scale, whose offset is left at (0, 0, 0) while the binds supply (0, 3, -1). Today `UpdateBinds` copies the binds value and the capsule is activated at (10, 3, 4). Under `Auto` the new condition is true for the same input, so the result is still (10, 3, 4). Under `Inspector` the condition is false, the offset stays zero, and the capsule is activated at (10, 0, 5), which cannot be reached exactly at present.

For the anchor, suppose the same mech references a hatch transform that has swung to world position (10.5, 4, 5) when the actor is destructed. With `Anchor` selected, `GetLaunchPosition` returns that world position directly, and the offset plays no part. The position is read inside the destruction handler and not cached earlier, because a cached value would bring back the very rest-pose problem the anchor is meant to solve.

An anchor can be missing. It may never have been assigned, or the part it sits on may have been destroyed before the mech is. Unity's overloaded null comparison covers both cases, so `UsesLaunchAnchor` checks the source and the reference together, and `GetLaunchPosition` then falls back to the local offset. For that fallback to be useful, `UpdateBinds` must still fill a zero offset in `Anchor` mode, so only `Inspector` is exempt from the fill. Losing the capsule altogether because a hatch broke off first would be a worse outcome than a slightly wrong position.

The rule "this offset counts as unset" is needed in two places, so it goes into `IsLocalPositionUnset` instead of being repeated. The second place is the selection gizmo. With three possible sources, a number in the inspector no longer tells a designer where the capsule will appear, so `OnDrawGizmosSelected` draws a line from the component to the resolved point and a small wire sphere on it. It uses `GetLaunchPosition`, the same method the launch uses, so the two cannot drift apart.

The gizmo needs care in one case. With an unset offset and no usable anchor, the real point is only known once the binds have been applied, and drawing a marker at the origin would be misleading. I draw nothing then. The cost is that binds whose own value is zero also show no marker in play mode, although the capsule would launch from the origin; I accept that, since choosing `Inspector` makes the intent explicit and brings the marker back. I also do not look up the binds from the gizmo, because I would have to check first that the lookup is safe outside play mode.

A few surrounding pieces have to follow. The tooltip on the offset speaks of a null value, which a vector never has, and it would now also be wrong for `Inspector`, so it is reworded. The summary at the top of the class describes only the zero-means-binds rule and needs the new choices. `OnDestroy` already lets go of the prefab reference after the base call, and the anchor reference is released next to it in the same way. The prefab fallback in `UpdateBinds` is a separate matter and keeps its null check.

Tests should pin the position handed to the capsule for each source: `Auto` with a zero offset takes the binds value, `Auto` with a non-zero offset keeps its own, and `Inspector` with zero stays at the component's origin even after `UpdateBinds`. For `Anchor`, one test should move the anchor after setup and expect the moved position, and another should destroy the anchor and expect the local offset. The gizmo is best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Launches a rescue capsule when its own actor is destructed. The launch position and capsule
- * prefab come from the inspector or, where left at zero or null, from MechBinds. A capsule can
- * spawn only if a prefab was found. The destruction handler is attached only while the actor is
- * active.
+ * prefab come from the inspector or, where left at zero or null, from MechBinds. The launch
+ * position source can instead keep a zero position as entered, or follow an anchor transform.
+ * A capsule can spawn only if a prefab was found. The destruction handler is attached only while
+ * the actor is active.
  */
 using Game.Actor;
 using Game.Common;
@@ -12,8 +13,28 @@
 
 public class RescueCapsuleLauncher : BehaviourActorComponent, Game.MechBinds.IMechBindsDependant
 {
+	// Auto has to stay first, so that components saved without a source keep their behaviour.
+	public enum LaunchPositionSource
+	{
+		// Local position; zero counts as unset and is filled from MechBinds.
+		Auto,
+		// Local position exactly as entered, zero included.
+		Inspector,
+		// Current position of the anchor; without an anchor it works as Auto.
+		Anchor
+	}
+
+	private const float LaunchGizmoRadius = 0.25f;
+
+	[Header("Launch position section")]
+	[SerializeField, Tooltip("Auto: local position, zero is taken from MechBinds. Inspector: local position as entered. Anchor: position of the launch anchor.")]
+	public LaunchPositionSource _launchPositionSource = LaunchPositionSource.Auto;
+
+	[SerializeField, Tooltip("Used only with the Anchor source. If (null) the local position is used.")]
+	public Transform _launchAnchor;
+
 	[Header("MechBinds section")]
-	[SerializeField, Tooltip("If (null) try get MechBinds.rescueCapsoleLaunchLocalPos value.")]
+	[SerializeField, Tooltip("If zero try get MechBinds.rescueCapsoleLaunchLocalPos value, unless the source is Inspector.")]
 	public Vector3 _launchLocalPosition;
 
 	[SerializeField, Tooltip("If (null) try get MechBinds.rescueCapsulePrefab value.")]
@@ -23,9 +44,9 @@
 	{
 		if (binds == null)
 			return;
-		// A zero vector counts as unset, so a launch point exactly at the local origin is always
-		// replaced by the binds value.
-		if (_launchLocalPosition == Vector3.zero)
+		// A zero vector counts as unset and is replaced by the binds value, unless the Inspector
+		// source asks for a launch point exactly at the local origin.
+		if (IsLocalPositionUnset())
 			_launchLocalPosition = binds.RescueCapsoleLaunchLocalPos;
 		if (_rescueCapsulePrefab == null)
 			_rescueCapsulePrefab = binds.RescueCapsulePrefab;
@@ -42,6 +63,36 @@
 			if (iActor != null && iActor.actorState != ActorState.Destructed)
 				actor = iActor;
 		}
+	}
+
+	private bool IsLocalPositionUnset()
+	{
+		return _launchPositionSource != LaunchPositionSource.Inspector && _launchLocalPosition == Vector3.zero;
+	}
+
+	// False also when the anchor has been destroyed, e.g. together with the part it sits on.
+	private bool UsesLaunchAnchor()
+	{
+		return _launchPositionSource == LaunchPositionSource.Anchor && _launchAnchor != null;
+	}
+
+	private Vector3 GetLaunchPosition()
+	{
+		return UsesLaunchAnchor()
+			? _launchAnchor.position
+			: transform.TransformPoint(_launchLocalPosition);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// The point is not known until MechBinds fills the local position.
+		if (!UsesLaunchAnchor() && IsLocalPositionUnset())
+			return;
+
+		Vector3 launchPosition = GetLaunchPosition();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, launchPosition);
+		Gizmos.DrawWireSphere(launchPosition, LaunchGizmoRadius);
 	}
 
 	public override void OnActorActivate()
@@ -75,6 +126,7 @@
 		base.OnDestroy();
 
 		_rescueCapsulePrefab = null;
+		_launchAnchor = null;
 	}
 
 	private void OnDestructed(IDamageController inputDamageController, DamageInfo damageInfo)
@@ -99,7 +151,7 @@
 					isWinner = (actor.root.gameObject.layer == team.layer);
 
 				if (rescueCapsule != null)
-					rescueCapsule.Activate(transform.TransformPoint(_launchLocalPosition), actor, isWinner);
+					rescueCapsule.Activate(GetLaunchPosition(), actor, isWinner);
 			}
 		}
 	}
